On the landing page, each header metric value can be tapped to drill into that metric. The two complaint metric values beside each division cannot be tapped. They are also drawn in gray, so nothing suggests they might be interactive. Users who expect the same drill-down from a complaint figure get no response.

Complaint metric values should respond to taps the same way header metrics do, passing the whole complaint metric to the existing tap handling. They should also use the same blue as header values, so every tappable figure on the page looks alike.

The header template builds three metric labels in a loop. Each label's Text is bound to "HeaderMetrics[i].Value". Each gets a TapGestureRecognizer whose CommandParameter is bound to "HeaderMetrics[i]", the whole metric object, and whose Tapped event goes to OnTapGestureRecognizerTapped. The complaint template builds two metric labels with CreateMetricLabel, bound to "ComplaintMetrics[0].Value" and "ComplaintMetrics[1].Value" in gray. They get no recognizer at all. On screen, a complaint number is a dead label beside a blue, tappable header number, and nothing in the code explains the difference.

The MetricTextColor summary writes that difference down as a rule: only header metric values are blue, and the year prefix and complaint metrics are gray. The colour follows whether a value can be tapped. So if complaint metrics become tappable, the sensible visual rule is that tappable values are blue and everything else is gray. I want to keep that link rather than have a blue/gray split that no longer means anything.

The wiring of a tap recognizer is four statements that currently live only inside the header loop: create the recognizer, bind CommandParameter to the metric path, subscribe to Tapped, and add it to the label's GestureRecognizers. I could copy those four statements into the complaint template. Two copies would then have to stay in step if the handler or the parameter binding ever changes. I prefer to move them into one small helper next to CreateMetricLabel that takes the label and the metric path. Both templates then call it.

The helper has to be an instance method, not static like CreateMetricLabel. It subscribes OnTapGestureRecognizerTapped, which is probably an instance handler on the page, as the header loop already uses it from inside the instance method CreateHeaderMetricsTemplate.

I also considered extending CreateMetricLabel with an optional flag or path that attaches the tap. That would mix two concerns, placement and binding of text versus interaction, into one signature. It would also make the year-prefix call and any future non-tappable label carry an extra argument. Keeping CreateMetricLabel as it is and adding a separate tap helper leaves its existing contract untouched. Its summary, which says the caller must still add the label to its grid, stays true.

To keep the two templates parallel, I turn the complaint template's two explicit lines into a loop over indexes 0 and 1, mirroring the header loop over 0 to 2. Each iteration builds the metric path once, "ComplaintMetrics[" + index + "]". It binds the label text to that path plus ".Value", places the label in column index + 1, attaches the tap with the bare path, and adds the label to complaintGrid. Columns and binding indexes stay what they are today: index 0 in column 1 and index 1 in column 2. The header loop gets the same shape, with a shared metricPath string. That removes the duplicated "HeaderMetrics[" + index + "]" concatenation.

Take the complaint label at index 1. Today it sits in row 0, column 2, with Text bound to "ComplaintMetrics[1].Value", gray text and an empty GestureRecognizers collection, so tapping it does nothing. Afterwards it sits in the same cell with the same Text binding but in the blue "#0070C0". Its GestureRecognizers holds one TapGestureRecognizer whose CommandParameter resolves to the ComplaintMetrics[1] object of that row's BindingContext. A tap calls OnTapGestureRecognizerTapped with that object as the event's Parameter.

For the header label at index 2, nothing observable changes. It is still in column 3 with Text bound to "HeaderMetrics[2].Value", blue, and its recognizer's parameter still binds to "HeaderMetrics[2]" and routes to the same handler. Only the construction is shared now.

The handler itself is the main thing I still have to check. It presumably inspects the tapped metric and navigates or shows detail for it. If complaint metrics are the same metric type as header metrics, they will probably flow through without change. If the handler casts the parameter to a header-specific type, or relies on something only header metrics carry, it will need a look before complaint taps do anything useful. That code is not part of these templates, so the change here only guarantees the complaint metric object arrives as the parameter.

A row whose ComplaintMetrics list has fewer than two entries is an edge case. The Text binding already fails quietly and shows nothing. The CommandParameter binding will likewise resolve to null, and a tap on an empty label would reach the handler with a null parameter. The header metrics already have this exposure with fewer than three entries. The handler probably needs to tolerate a null parameter either way, and I will confirm it does. Each DataTemplate factory call still creates fresh labels and recognizers per item, so no recognizer is shared between rows or between templates.

The division label keeps its white text on the bound DivisionColorCode background and stays non-interactive. The year prefix stays gray in the header. I update the file header comment to say the complaint metrics are tappable in the same way and that both templates attach taps through the new helper. I update the MetricTextColor summary to say the colour marks tappable metric values while the year prefix stays gray. I also replace the complaint comment about columns 1 and 2 with one that describes the loop mapping and the tap.

A test should pin down several things for one complaint item. The template's metric labels in columns 1 and 2 each carry exactly one TapGestureRecognizer. Their CommandParameter equals the corresponding ComplaintMetrics entry once a BindingContext is set. Their TextColor equals the header metric colour. The division label has no recognizer. A matching assertion on the header template should confirm it still yields three tappable labels in columns 1 to 3 whose parameters are HeaderMetrics[0] to HeaderMetrics[2], so the refactor of the header loop is covered too.

@@ -4,8 +4,8 @@
  * template puts a fiscal-year prefix beside three metric values. Each metric label carries a tap
  * recognizer whose CommandParameter is bound to the whole metric object, and taps go to
  * OnTapGestureRecognizerTapped. The complaint template shows a division name on a bound background
- * colour beside two complaint metrics. Both templates place and bind their labels through
- * CreateMetricLabel.
+ * colour beside two complaint metrics, which are tappable in the same way. Both templates place and
+ * bind their labels through CreateMetricLabel and attach their taps through AttachMetricTap.
  */
 using Evnenor.MobileCore.Utility;
 using Xamarin.Forms;
@@ -15,8 +15,8 @@
     public partial class LandingPage : LandingPageBase
     {
         /// <summary>
-        /// Only the header metric values use this colour; the year prefix and the complaint metrics
-        /// are drawn in gray.
+        /// Tappable metric values, in both the header and the complaint templates, use this colour;
+        /// the year prefix is drawn in gray.
         /// </summary>
         private static readonly Color MetricTextColor = Color.FromHex("#0070C0");
 
@@ -52,13 +52,9 @@
                 // same indexes into HeaderMetrics.
                 for (int index = 0; index < 3; index++)
                 {
-                    var metricLabel = CreateMetricLabel(0, index + 1, "HeaderMetrics[" + index + "].Value", MetricTextColor);
-                    var tapRecognizer = new TapGestureRecognizer();
-                    // The parameter is the metric object rather than its Value, so a tap passes
-                    // the whole metric to the handler through the event's Parameter.
-                    tapRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("HeaderMetrics[" + index + "]"));
-                    tapRecognizer.Tapped += OnTapGestureRecognizerTapped;
-                    metricLabel.GestureRecognizers.Add(tapRecognizer);
+                    var metricPath = "HeaderMetrics[" + index + "]";
+                    var metricLabel = CreateMetricLabel(0, index + 1, metricPath + ".Value", MetricTextColor);
+                    AttachMetricTap(metricLabel, metricPath);
                     grid.Children.Add(metricLabel);
                 }
 
@@ -98,9 +94,16 @@
                 divisionLabel.SetBinding(Label.TextProperty, new Binding("Division.Name"));
                 complaintGrid.Children.Add(divisionLabel);
 
-                // Columns 1 and 2 show ComplaintMetrics entries at indexes 0 and 1.
-                complaintGrid.Children.Add(CreateMetricLabel(0, 1, "ComplaintMetrics[0].Value", Color.Gray));
-                complaintGrid.Children.Add(CreateMetricLabel(0, 2, "ComplaintMetrics[1].Value", Color.Gray));
+                // Loop indexes 0 and 1 map to grid columns 1 and 2 and to the same indexes into
+                // ComplaintMetrics. Each value is tappable like the header metrics and passes the
+                // whole complaint metric to the handler.
+                for (int index = 0; index < 2; index++)
+                {
+                    var metricPath = "ComplaintMetrics[" + index + "]";
+                    var metricLabel = CreateMetricLabel(0, index + 1, metricPath + ".Value", MetricTextColor);
+                    AttachMetricTap(metricLabel, metricPath);
+                    complaintGrid.Children.Add(metricLabel);
+                }
 
                 return complaintGrid;
             });
@@ -126,5 +129,18 @@
             label.SetBinding(Label.TextProperty, new Binding(textPath));
             return label;
         }
+
+        /// <summary>
+        /// Adds a tap recognizer to a metric label. The CommandParameter is bound to the metric
+        /// object at the given path rather than to its Value, so a tap passes the whole metric to
+        /// OnTapGestureRecognizerTapped through the event's Parameter.
+        /// </summary>
+        private void AttachMetricTap(Label metricLabel, string metricPath)
+        {
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(metricPath));
+            tapRecognizer.Tapped += OnTapGestureRecognizerTapped;
+            metricLabel.GestureRecognizers.Add(tapRecognizer);
+        }
     }
 }
